Callers can cancel some document calls, such as Predicted, but not the ones that change something: setting or removing a Legal Hold, promoting or demoting a version, updating an attachment, or copying a document. A user who closes a dialog or shuts down a job has to wait for the response. These calls should be cancellable too, and the documentation should say what a cancelled change means for the document. Existing calls must compile and behave as before. Classes implementing the interface, and code using these methods as delegates, will have to follow.

IDocument is a contract, so whatever it leaves out of a signature is out of reach for everyone who works through it. Lock takes an id and a comment, Unlock takes only an id, Promote and Demote take an id with an optional versionNumber and optionalAttributes, UpdateDocumentAttachment ends at attachmentType, and CreateDocumentCopy ends at the request payload. None of the six has a way to pass a cancellation signal. Predicted, which stands directly above UpdateDocumentAttachment, does: it ends with an optional System.Threading.CancellationToken named token.

That difference looks accidental. The calls without a token are the ones that change a document or create one, and those are at least as likely as a read to keep someone waiting. The V2 facade exposes this interface through its Document property, so a consumer of the facade meets the same gap and cannot get round it without giving up the interface.

The most natural shape is the one Predicted already uses: a trailing parameter called token, typed with the full System.Threading name and defaulting to default. I keep the full name because that is how the neighbouring signature is written, and it spares the file another import. Putting the token last keeps every positional argument where it is today, which matters most for Promote and Demote, where two optional parameters already follow the id.

I considered separate overloads that take a token. They would leave the current members alone, but they would double six entries in the contract, and every implementing class would still have to supply the new ones. Giving those overloads a body inside the interface would spare the implementers, but it depends on a language version and a target runtime that I would have to check first. Such a body could also only test the token before calling the old method, so it could not interrupt a request under way, which is the point of the feature.

The cost of the optional parameter falls on implementers. Any class that implements IDocument has to add the parameter to six methods before it compiles again, and it should pass the token on to its HTTP call, probably the same way it does for Predicted. Assemblies compiled against the old signatures need a rebuild. A method group such as Unlock assigned to a Func of string and OperationResult also stops converting, since optional parameters do not take part in that conversion; a small lambda fixes it.

Ordinary callers notice nothing. Take Lock("doc-1", "litigation"). Today it binds to the two-parameter method. With the new signature it binds to the same method, and the compiler fills in default(CancellationToken), whose CanBeCanceled is false, so an implementation has nothing to react to. Lock("doc-1", "litigation", cts.Token) is rejected by the compiler today because no Lock takes three arguments; with the new signature it compiles and the token reaches the implementation.

Promote shows the effect of the optional parameters. Promote("doc-1", 3) gives versionNumber 3 and optionalAttributes null now, and it gives the same afterwards with a default token added. A caller who wants the latest version and a token writes Promote("doc-1", token: cts.Token), leaving versionNumber and optionalAttributes at null. Passing the token as the second positional argument does not compile, because it does not convert to int?, so the mistake cannot slip through silently.

The harder part is meaning. Cancelling a read loses an answer; cancelling a write loses the answer while the write may still happen. If a contract offers a token on Lock without saying so, somebody will read a cancelled call as proof that no Legal Hold was set. I therefore want the interface remarks to state that cancellation stops the waiting and undoes nothing, and to point at Info for reading the state again. The summary of Lock already names Info as the way to see whether a hold is set, so this fits the advice given there.

Two methods deserve a sharper warning. Demote without a versionNumber works on the version before the current one, so what it picks depends on the state when it runs. If the first attempt went through after being cancelled, a blind repeat may pick a different version; naming the version avoids that. CreateDocumentCopy returns the new document in its result, so after a cancellation a copy may exist whose ID the caller never receives, and a repeat may make a second one.

For Lock, Unlock, Promote and Demote I document all parameters along with the token, because the compiler warns when only some parameters have a param tag, and the existing summaries give me enough to describe them. For UpdateDocumentAttachment I put the cancellation note in a remarks element. It has six string parameters without descriptions, and I would be guessing at what some of them mean to the service. CreateDocumentCopy already describes both of its parameters, so it needs only the one for the token.

I leave open how a cancellation surfaces, whether as an OperationCanceledException or as a failed OperationResult. The signatures do not settle it for Predicted either, and a rule stated here might contradict the existing implementations. The implementer should do for these six whatever is done for Predicted, and that is worth checking when the implementation follows.

On the contract side, a test should compile the old call forms, including Unlock("doc-1") and Demote("doc-1"), and confirm through a fake IDocument that they deliver CancellationToken.None. A second set should pass a live token to each of the six methods and check that the same token arrives with the other arguments unchanged, Promote with a named token being the most useful case. Tests for an implementation should cancel while a request is pending and check that the call ends without waiting for the response.

@@ -9,6 +9,17 @@
 namespace ZentaNor.Rest.Contracts.Controllers.V2
 {
     /// <summary>documents both in workspaces and folders</summary>
+    /// <remarks>
+    /// Calls that change a document accept a cancellation token just like calls that only read.
+    /// <para>
+    /// Cancelling such a call stops the caller from waiting for the response. It does not undo a change that the
+    /// service has already accepted, so the state of the document is unknown until it is read again,
+    /// for example with <see cref="Info"/>.
+    /// </para>
+    /// <para>
+    /// Leaving out an optional token means that the call cannot be cancelled.
+    /// </para>
+    /// </remarks>
     public interface IDocument
     {
         /// <summary> Returns a list of ZentaNor or folders that were recently opened or edited by the user.</summary>
@@ -33,40 +44,68 @@
         /// You can call the Info method to determine if a Legal Hold is currently set on a Net-Document and
         /// view the associated comments.
         /// </summary>
+        /// <param name="id">the ID of the Net-Document to place on Legal Hold.</param>
+        /// <param name="comment">describes why the Net-Document is placed on Legal Hold.</param>
+        /// <param name="token">cancels the call. If the request was already sent, the Legal Hold may still be set;
+        /// call the Info method to find out.</param>
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1716:Identifiers should not match keywords", Justification = "Part of the API specification")]
-        OperationResult Lock(string id, string comment);
+        OperationResult Lock(string id, string comment, System.Threading.CancellationToken token = default);
 
         /// <summary>
         /// Allows a user to remove a Legal Hold on a Net-Document in the ZentaNor Vault
         /// </summary>
+        /// <param name="id">the ID of the Net-Document to remove the Legal Hold from.</param>
+        /// <param name="token">cancels the call. If the request was already sent, the Legal Hold may still be removed;
+        /// call the Info method to find out.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1716:Identifiers should not match keywords", Justification = "Part of the API specification")]
-        OperationResult Unlock(string id);
+        OperationResult Unlock(string id, System.Threading.CancellationToken token = default);
 
         /// <summary>
         /// promote a Net-Document to the latest version. If <paramref name="versionNumber"/> is not specified then the latest version
         /// is used. When calling this method specifying a specific major version, the one with the greatest minor version will be used.
         /// </summary>
-        OperationResult<DocumentModel> Promote(string id, int? versionNumber = null, List<OptionalAttributes> optionalAttributes = null);
+        /// <param name="id">the ID of the Net-Document.</param>
+        /// <param name="versionNumber">the version to promote, or null for the latest version.</param>
+        /// <param name="optionalAttributes">optional attributes to be returned in the result.</param>
+        /// <param name="token">cancels the call. If the request was already sent, the version may still be promoted.</param>
+        OperationResult<DocumentModel> Promote(string id,
+                                               int? versionNumber = null,
+                                               List<OptionalAttributes> optionalAttributes = null,
+                                               System.Threading.CancellationToken token = default);
 
         /// <summary>
         /// demote a Net-Document from latest version. If <paramref name="versionNumber"/> is not specified then the previous version
         /// to the current is used. When calling this method specifying a specific major version, the one in that version range
         /// with the greatest minor version will be used.
         /// </summary>
-        OperationResult<DocumentModel> Demote(string id, int? versionNumber = null, List<OptionalAttributes> optionalAttributes = null);
+        /// <param name="id">the ID of the Net-Document.</param>
+        /// <param name="versionNumber">the version to demote, or null for the version previous to the current one.</param>
+        /// <param name="optionalAttributes">optional attributes to be returned in the result.</param>
+        /// <param name="token">cancels the call. If the request was already sent, the version may still be demoted.
+        /// Specify <paramref name="versionNumber"/> when repeating a cancelled call, because the version
+        /// used by default may have changed in the meantime.</param>
+        OperationResult<DocumentModel> Demote(string id,
+                                              int? versionNumber = null,
+                                              List<OptionalAttributes> optionalAttributes = null,
+                                              System.Threading.CancellationToken token = default);
 
         /// <summary>Returns a list of ZentaNor that ZentaNor AI algorithms discovered, based on several criteria.</summary>
         /// <remarks>Enterprise Accounts Only</remarks>
         OperationResult<PredictedDocumentsResponse> Predicted(System.Threading.CancellationToken token = default);
 
         /// <summary>updates the attributes of a file attachment</summary>
+        /// <remarks>
+        /// If <paramref name="token"/> is cancelled after the request was sent, the attributes may still be updated
+        /// although no <see cref="DocumentAttachment"/> is returned.
+        /// </remarks>
         OperationResult<DocumentAttachment> UpdateDocumentAttachment(string documentId,
                                                                                                string attachmentName,
                                                                                                string attachmentExtension,
                                                                                                string attachmentDescription,
                                                                                                string sourceFileName,
-                                                                                               string attachmentType = null);
+                                                                                               string attachmentType = null,
+                                                                                               System.Threading.CancellationToken token = default);
 
         /// <summary>
         /// Creates a copy of a Net-Document. Data copied from the original document includes
@@ -76,7 +115,9 @@
         /// </summary>
         /// <param name="documentId">the ID of the Net-Document being copied.</param>
         ///  <param name="copyDocumentRequest">the copy document request payload</param> 
-        OperationResult<DocumentModel> CreateDocumentCopy(string documentId, CopyDocumentRequest copyDocumentRequest);
+        /// <param name="token">cancels the call. If the request was already sent, the copy may still be created without
+        /// its ID being returned, and repeating the call may then create a second copy.</param>
+        OperationResult<DocumentModel> CreateDocumentCopy(string documentId, CopyDocumentRequest copyDocumentRequest, System.Threading.CancellationToken token = default);
 
         /// <summary>
         /// This operation initiates a multipart upload process on the ZentaNor platform and returns an upload ID.
